The UI test helpers that read a screen's controls by field name, and call its handlers by method name, only look at the screen's own class. A control or handler that a base screen class declares privately cannot be reached, and the lookup just fails with a null reference. Tests should reach these members wherever they sit in the screen's class hierarchy.

Today `Get<T>` calls `owner.GetType().GetField(field, Private)`, and `Handler` calls `owner.GetType().GetMethod(method, Private)`. `Private` combines NonPublic, Public and Instance. Reflection with those flags returns the type's own private members, plus the public and protected members it inherits. It never returns a private member that a base class declares. So if a screen derives from a shared base screen and the designer field or the click handler lives in that base, the lookup returns null. `Get` then fails inside `GetValue` and `Handler` inside `Invoke`, both with a bare NullReferenceException. The member plainly exists on the object, so the test is stuck. This is a gap in the helper's own job of driving screens as a user would. It is probably likely here, since screens of one program tend to share a base with common buttons.

I want a single private helper that starts at the owner's runtime type and walks `BaseType` until it reaches null. At each level it runs the same lookup and returns the first member it finds. Making it generic over a lookup delegate lets `Get` pass a GetField call and `Handler` pass a GetMethod call, so both share one walk. I considered adding `BindingFlags.FlattenHierarchy`, but that flag only concerns static members, which `Private` excludes. The walk is the straightforward fix.

The order matters for behaviour that works today. The most derived type is searched first with exactly the flags used now, so every field or method found today is still found, and is the same member. A derived field that hides a base field of the same name still wins. For an unknown name the walk ends at `object` and returns null, so `Get` still throws from `GetValue` and `Handler` from `Invoke`, as before. Anything thrown inside a handler still arrives wrapped in a TargetInvocationException. The comment in `Get` says an unknown name makes GetField return null. It now has to say that the name is missing from the whole chain. The `Private` comment about static fields stays true. If a class declares overloads of a handler name, GetMethod still throws AmbiguousMatchException at that level, as it does now.

Take, as an example, a screen class deriving from a base that declares a private `btnOk`. `Get<Button>(screen, "btnOk")` currently throws a NullReferenceException. With the walk it finds the field on the base type and returns the button, and `Click(screen, "btnOk")` performs the click. For a field declared on the screen itself, such as a hypothetical `txtPower`, both versions return it from the first step.

A test should pin down three cases. First, a private field and a private `(object, EventArgs)` handler declared only on a base class of a small derived control are reached. Second, a shadowing field on the derived class is preferred. Third, a name that exists nowhere still throws.

@@ -21,9 +21,24 @@
 
         public static T Get<T>(object owner, string field)
         {
-            // An unknown field name makes GetField return null, so GetValue throws. A field of
-            // another type fails the cast.
-            return (T)owner.GetType().GetField(field, Private).GetValue(owner);
+            // A field name found neither in the screen's class nor in any class it derives from
+            // makes Find return null, so GetValue throws. A field of another type fails the cast.
+            return (T)Find(owner.GetType(), t => t.GetField(field, Private)).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Looks a member up in the given class and then in each base class in turn, because
+        /// GetField and GetMethod never return private members that a base class declares.
+        /// The most derived match wins; null means no class in the chain has it.
+        /// </summary>
+        private static TMember Find<TMember>(Type type, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                TMember member = lookup(t);
+                if (member != null) return member;
+            }
+            return null;
         }
 
         public static void Click(object owner, string button)
@@ -41,7 +56,8 @@
         {
             // This assumes an (object, EventArgs) handler. The screen itself is passed as sender,
             // and an exception thrown inside arrives wrapped in a TargetInvocationException.
-            owner.GetType().GetMethod(method, Private).Invoke(owner, new object[] { owner, EventArgs.Empty });
+            // Handlers declared privately on a base screen class are found as well.
+            Find(owner.GetType(), t => t.GetMethod(method, Private)).Invoke(owner, new object[] { owner, EventArgs.Empty });
             Pump(50);
         }
 
